The ad item list shows only names. To see what an item is for, a user has to click each row and read the description box. That is slow when several items have similar names. It is worse in replace mode, where the description box is taken over by the "With" field and a candidate's description can't be seen at all.

The list should show each item's description beside its name, in every filter and in replace mode. A long or multi-line description should stay readable without breaking the row layout.

Today the list view has a single column. The constructor adds one header sized to half the form width. Both listing methods, FilterValueChanged and RefreshAdItemListing, build each row the same way: a ListViewItem whose Text is the item name and whose Tag is the AdItem. The description only appears when UpdateAdItemTextFields copies it into descriptionTextBox after a row is selected. In replace mode that branch writes the candidate's name into the box instead, so the description never shows while a replacement is being chosen.

The fix is to show the description in a second column of the same list. The form already has everything it needs. Each row's Tag carries the whole AdItem, so the description comes from the entity already loaded, and neither query has to change. The code also writes into Columns[0].Text in several places: the filter header, the "Chose Replacement" header and "No Ad Items to Display.". The new column therefore has to come after the name column so those indexes stay correct.

I could have added a separate read-only label that tracks the selection. That would just repeat what the description box does in normal mode, and it still shows nothing until a row is clicked. A column lets a user scan every row at once, which is the point. It also keeps UpdateAdItemTextFields and the mode logic untouched.

Both listing methods would otherwise build rows twice in the same way, so I am pulling row construction into one private static helper. It takes an AdItem and returns the finished ListViewItem: name as Text, the AdItem as Tag, and the description as a subitem. FilterValueChanged and RefreshAdItemListing both call it in place of their inline constructor. Their filtering, the check that skips _replacee, and the count all stay as they are. The list view still sorts on Text, so row order is unchanged.

Descriptions are optional. The register path saves whatever is in descriptionTextBox, but rows in the database may well hold null. The helper therefore treats a null description as empty before it adds the subitem. A description can also span several lines if it was typed that way. A ListView subitem does not lay out line breaks cleanly, so the column text has them folded to spaces: Environment.NewLine first, then any stray '\n' or '\r'. The full text goes into the row's ToolTipText, and the constructor turns on ShowItemToolTips so it appears when the pointer rests on the row. Rows with no description get no tooltip, which avoids empty pop-ups.

For the header width, the name column keeps its Width of this.Width / 2. The description header is added after it and then given a width of -2. On the last column that makes it stretch to the rest of the list, whatever width the designer gave the list view. A fixed number would either leave a gap or force a horizontal scroll bar. The list is probably already in Details view, since the existing code relies on a visible column header. The description header gets the fixed text "Description:" and is never rewritten, because none of the header-setting code touches index 1.

Two examples. Suppose an item has Name "Apple" and Description "Red\r\nfruit". Today its row reads just "Apple". Afterwards the second column reads "Red fruit", and hovering over the row shows both lines. An item "7up" with a null description shows "7up" and an empty second cell, with no tooltip, under both "All" and "0-9".

Other paths keep working as before. RemoveSelectedAdItem still removes by SelectedItems[0].Index and reads the Tag. PerformReplacement still reads the selected row's Tag. SetFormStateReplacingReference still removes the selected row. Every reload after a register, update or delete rebuilds rows through the helper, so an edited description shows up straight away. The constructor comment that describes "a single column" has to be corrected. I am also adding a sentence to the file's header comment so the second column is mentioned there.

A test should construct the form with a known set of items and check three things. The list has two columns, with the name column first. A row's second subitem equals the item's description with line breaks turned into spaces, and its ToolTipText equals the original text. An item with a null description gives an empty subitem and an empty tooltip.

A second test should pick a filter entry such as "0-9" and confirm that the rows FilterValueChanged builds carry the same description subitem. That shows both listing paths go through the same construction. Entering replace mode and checking the remaining rows would also show that the description column survives the "Chose Replacement" header change.

@@ -6,7 +6,8 @@
  * choices. Three fields hold the mode that the handlers share: selecting a row sets _isUpdating,
  * the replace button sets _replacingReference and _replacee, and AddUpdateItem picks register,
  * update or replace from them. Several handlers are detached while code changes text or list
- * contents, so those changes don't re-enter the mode logic.
+ * contents, so those changes don't re-enter the mode logic. The list shows each item's name with
+ * its description in a second column.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -43,10 +44,17 @@
         this.InitializeComponent();
         this.newItemTextBox.TextChanged += NewItemTextChanged;
         this.adItemsListView.ItemSelectionChanged += UpdateAdItemTextFields;
-        // The list has a single column sized to half the form width; the listing methods write the
-        // filter state into its header text.
+        // The name column is sized to half the form width; the listing methods write the filter
+        // state into its header text, so it has to stay at index 0.
         var nameHeader = new ColumnHeader { Name = "AdItemHeaderColumn", Width = this.Width / 2 };
         this.adItemsListView.Columns.Add(nameHeader);
+        // The description column comes second. A width of -2 on the last column makes it take up
+        // the rest of the list's width.
+        var descriptionHeader = new ColumnHeader { Name = "AdItemDescriptionColumn", Text = "Description:" };
+        this.adItemsListView.Columns.Add(descriptionHeader);
+        descriptionHeader.Width = -2;
+        // Long or multi-line descriptions are shown in full when the pointer rests on a row.
+        this.adItemsListView.ShowItemToolTips = true;
         // FilterValueChanged is not attached yet; RefreshAdItemListing attaches it when it
         // finishes, so this first load doesn't set off a second one.
         RefreshAdItemListing();
@@ -78,7 +86,7 @@
         {
             // The item being replaced stays hidden under every filter.
             if (_replacee != null && _replacee.Name == item.Name) continue;
-            var listViewItem = new ListViewItem { Text = item.Name, Tag = item };
+            var listViewItem = CreateAdItemListViewItem(item);
             // "All" adds every item. "0-9" matches a numeric first character. Any other entry
             // matches a letter or symbol equal to its first character, with case significant. The list view
             // sorts the rows itself.
@@ -159,6 +167,22 @@
             }
         }
         this.addUpdateItemButton.Enabled = this.newItemTextBox.Text.Length > 0;
+    }
+
+    /// <summary>
+    /// Builds the list row for an ad item: the name as its text, the description in the second
+    /// column and the AdItem itself as the tag. A description over several lines is shown on one
+    /// line in the column, while the row's tooltip keeps the full text. A missing description
+    /// leaves the column empty and sets no tooltip.
+    /// </summary>
+    private static ListViewItem CreateAdItemListViewItem(AdItem item)
+    {
+        var listViewItem = new ListViewItem { Text = item.Name, Tag = item };
+        var description = item.Description ?? string.Empty;
+        var singleLineDescription = description.Replace(Environment.NewLine, " ").Replace('\n', ' ').Replace('\r', ' ');
+        listViewItem.SubItems.Add(singleLineDescription);
+        if (description.Length > 0) listViewItem.ToolTipText = description;
+        return listViewItem;
     }
 
     /// <summary>
@@ -184,7 +208,7 @@
         foreach (var item in items)
         {
             if (_replacee != null && _replacee.Name == item.Name) continue;
-            var listViewItem = new ListViewItem { Text = item.Name, Tag = item };
+            var listViewItem = CreateAdItemListViewItem(item);
             if (filter == string.Empty || filter == "All")
                 this.adItemsListView.Items.Add(listViewItem);
             else if (string.Equals(item.Name[0].ToString(), filter, StringComparison.Ordinal))
